The optimizer name can pick SAM or Lookahead, but never both, although each of them wraps an inner optimizer. A name such as "lookahead+sam" silently trains with plain AdamW, so the user does not get what they asked for.

Let the optimizer name combine the two with "+", outermost first, optionally ending in "adamw", with each keeping its existing settings and defaults. A "+" name that cannot be honoured, such as one with an unknown, empty, repeated or non-wrapping part, should fail with a clear FormatException. Names without "+" must behave exactly as today.

parseOptimizerArgs switches on a single name. The "sam" case reads rho and the adaptive flag and wraps an AdamW config built from baseAdamW; the "lookahead" case does the same with its sync period and alpha. In both, the inner optimizer is hard-wired to NewAdamW(baseAdamW), so the two wrappers can never meet, even though SamParams and LookaheadParams each take an optimizer config as an argument.

The worse part is how that limit shows itself. The default case treats every unrecognised name as plain AdamW. Someone who writes "lookahead+sam" gets no complaint: the run starts, the Lookahead and SAM settings they also passed are never read, and the training is plain AdamW. That is a hard mistake to notice from the outside.

The config type already expresses what is wanted, because the wrappers hold an inner config and not bare AdamW settings. What is missing is only a way to say it in the name and the code that builds the nesting. So I keep the signature of parseOptimizerArgs as it is. The training program passes eight option strings and the base settings positionally, and an extra parameter for an inner optimizer would force a change there for something the name can carry by itself.

For the notation I choose "+" with the outermost wrapper on the left, so "lookahead+sam" reads as Lookahead around SAM. The order matters: Lookahead around SAM syncs slow weights over SAM steps, while SAM around Lookahead is a different nesting. Both orders are accepted and I do not reorder them, since the user's order is the only statement of intent available.

Building goes from right to left. The starting value is NewAdamW(baseAdamW), then the last wrapper is applied, then the one before it, until the leftmost is outside. To do this without repeating the defaults, I move the construction of each wrapper into its own helper that receives the inner config. The single-name cases call the same helpers with plain AdamW, so 0.05 for rho, off for adaptive, 5 for the sync period and 0.5 for alpha each live in one place.

Take "lookahead+sam" with the sync period given as "10" and nothing else set. Today it matches neither case, reaches the default, and returns AdamW with the base settings; the "10" is never parsed. With the new lines, the stack is lookahead and sam, SAM is built first with rho 0.05, AdamW inside and adaptive false, and Lookahead then wraps it with a period of 10 and alpha 0.5. The plain name "sam" returns SAM with rho 0.05 around AdamW both before and after.

Next is what to do with a combination that makes no sense. Falling back to AdamW would repeat the very problem I want to remove, so any name with a "+" either builds exactly what it says or throws. I use FormatException because the numeric helper beside this code already documents that exception for malformed text, and a caller that copes with a bad rho should cope with a bad stack in the same way.

For example, "sam+swa" gives plain AdamW today. After the change it throws, with a message that names swa as the part that is neither sam nor lookahead. I leave SWA out on purpose: its config is built from a start point, a learning rate, annealing epochs and a strategy, with no slot for an inner optimizer, so it cannot wrap anything. As the innermost part it would displace the AdamW settings, which is not what a base optimizer should do.

A repeated wrapper is refused as well. There is one option for the sync period and one for alpha, so "lookahead+lookahead" could only produce two identical layers. The training loop also holds a single optional Lookahead state, which leaves nowhere to keep a second set of slow weights. The same argument about a single set of options applies to SAM, so one duplicate check covers both.

I allow "adamw" as the last part, because "lookahead+sam+adamw" is a natural way to spell the full stack and means the same as leaving it off. Anywhere else it is rejected, since it wraps nothing. The empty parts in "sam+" and "+adamw" fail the same test as an unknown name. Parts are trimmed, so "lookahead + sam" works when quoted in a shell. I do not extend trimming to names without a "+", because " sam" takes the default today and this change has no reason to touch it.

The fallback for unknown single names stays. I am tempted to make it strict too, but a script may pass an odd single name and rely on getting AdamW, and that is a separate decision. The only inputs whose result changes are those containing "+", none of which selected anything but the fallback before. The comment on the default case has to say this, because "any unrecognised name" is no longer accurate.

Two things outside this method need checking. The name is probably lower-cased before the switch, so the stack parser can compare against lower-case words; if that were not so, "Lookahead+SAM" would throw instead of matching. And the training side has to follow the inner config when it applies a wrapper. The nested type suggests that it does, but I want to confirm that a SAM config inside Lookahead still gets its perturbation step before recommending the combination to anyone.

Tests should pin the structure and not just the outer case. "lookahead+sam" should give Lookahead holding SAM holding AdamW with the base settings, and "sam+lookahead" the reverse. The defaults and one overridden value per wrapper are worth asserting inside a stack, as is equality between "lookahead+sam" and "lookahead+sam+adamw". On the failing side, "sam+swa", "sam+", "adamw+sam", "sam+sam" and "sam+foo" should all throw FormatException.

The remaining cases guard the old behaviour: "sam" and "lookahead" alone produce the same configs as before, and an unknown word without a "+" still gives AdamW. The file header and a summary on parseOptimizerArgs should describe the notation, since the accepted names are otherwise only discoverable by reading the switch.

@@ -5,7 +5,7 @@
  * and LookaheadState are immutable snapshots that the state-module functions replace on each
  * update. Dispatcher turns optional command-line strings into an optimizer configuration and
  * builds a TorchSharp AdamW whose weight decay applies only to the parameters that shouldDecay
- * selects.
+ * selects. An optimizer name may also stack SAM and Lookahead, as in "lookahead+sam".
  */
 using System;
 using System.Collections;
@@ -240,6 +240,14 @@
                 return TorchSharp.torch.optim.AdamW(paramGroups);
             }
 
+            /// <summary>
+            /// The optimizer name is "adamw", "sam", "swa" or "lookahead", or a stack of the two
+            /// wrappers joined with "+", outermost first. "lookahead+sam" is Lookahead around SAM
+            /// around AdamW, and a closing "+adamw" may spell out the base optimizer. Every wrapper
+            /// in a stack reads the same options and defaults as when it is named alone. A stack
+            /// that cannot be built throws FormatException, while an unknown name without "+"
+            /// yields plain AdamW.
+            /// </summary>
             public static Types.OptimizerConfig parseOptimizerArgs(
                 Microsoft.FSharp.Core.FSharpOption<string> optimizerOpt,
                 Microsoft.FSharp.Core.FSharpOption<string> swaStartOpt,
@@ -258,11 +266,8 @@
                 switch (optName)
                 {
                     case "sam":
-                        // Rho defaults to 0.05 and adaptive scaling defaults to off. The inner
-                        // optimizer is always plain AdamW built from baseAdamW.
-                        float rho = parseFloatOrDefault(samRhoOpt, 0.05f);
-                        bool adaptive = parseBoolOrDefault(samAdaptiveOpt, false);
-                        return Types.OptimizerConfig.NewSAM(new Types.SamParams(rho, Types.OptimizerConfig.NewAdamW(baseAdamW), adaptive));
+                        // Named alone, SAM wraps plain AdamW built from baseAdamW.
+                        return wrapWithSam(Types.OptimizerConfig.NewAdamW(baseAdamW), samRhoOpt, samAdaptiveOpt);
 
                     case "swa":
                         // The SWA defaults are start 0.75, learning rate 0.05 and 5 annealing
@@ -272,20 +277,58 @@
                             parseIntOrDefault(annealEpOpt, 5), Types.AnnealStrategy.CosineAnnealing));
 
                     case "lookahead":
-                        // The sync period defaults to 5 and alpha defaults to 0.5, wrapping a
-                        // plain AdamW built from baseAdamW.
-                        int laK = parseIntOrDefault(laKOpt, 5);
-                        float laAlpha = parseFloatOrDefault(laAlphaOpt, 0.5f);
-                        return Types.OptimizerConfig.NewLookahead(new Types.LookaheadParams(laK, laAlpha, Types.OptimizerConfig.NewAdamW(baseAdamW)));
-
-                    // Any unrecognised name, including "adamw" itself, yields plain AdamW with the
-                    // base settings.
+                        // Named alone, Lookahead wraps plain AdamW built from baseAdamW.
+                        return wrapWithLookahead(Types.OptimizerConfig.NewAdamW(baseAdamW), laKOpt, laAlphaOpt);
+
+                    case string stacked when stacked.Contains('+'):
+                        // The leftmost name is the outermost wrapper, so the stack is built from
+                        // the right, starting with plain AdamW from baseAdamW.
+                        string[] wrappers = parseWrapperStack(stacked);
+                        Types.OptimizerConfig config = Types.OptimizerConfig.NewAdamW(baseAdamW);
+                        for (int i = wrappers.Length - 1; i >= 0; i--)
+                        {
+                            config = wrappers[i] == "sam"
+                                ? wrapWithSam(config, samRhoOpt, samAdaptiveOpt)
+                                : wrapWithLookahead(config, laKOpt, laAlphaOpt);
+                        }
+                        return config;
+
+                    // Any other name without "+", including "adamw" itself, yields plain AdamW with
+                    // the base settings.
                     default:
                         return Types.OptimizerConfig.NewAdamW(baseAdamW);
                 }
             }
 
             /// <summary>
+            /// Puts SAM around the given inner optimizer. Rho defaults to 0.05 and adaptive scaling
+            /// defaults to off.
+            /// </summary>
+            internal static Types.OptimizerConfig wrapWithSam(
+                Types.OptimizerConfig inner,
+                Microsoft.FSharp.Core.FSharpOption<string> samRhoOpt,
+                Microsoft.FSharp.Core.FSharpOption<string> samAdaptiveOpt)
+            {
+                float rho = parseFloatOrDefault(samRhoOpt, 0.05f);
+                bool adaptive = parseBoolOrDefault(samAdaptiveOpt, false);
+                return Types.OptimizerConfig.NewSAM(new Types.SamParams(rho, inner, adaptive));
+            }
+
+            /// <summary>
+            /// Puts Lookahead around the given inner optimizer. The sync period defaults to 5 and
+            /// alpha defaults to 0.5.
+            /// </summary>
+            internal static Types.OptimizerConfig wrapWithLookahead(
+                Types.OptimizerConfig inner,
+                Microsoft.FSharp.Core.FSharpOption<string> laKOpt,
+                Microsoft.FSharp.Core.FSharpOption<string> laAlphaOpt)
+            {
+                int laK = parseIntOrDefault(laKOpt, 5);
+                float laAlpha = parseFloatOrDefault(laAlphaOpt, 0.5f);
+                return Types.OptimizerConfig.NewLookahead(new Types.LookaheadParams(laK, laAlpha, inner));
+            }
+
+            /// <summary>
             /// Parsing uses the invariant culture, so "0.05" reads the same under any locale.
             /// Malformed text throws FormatException instead of falling back to the default.
             /// </summary>
@@ -303,6 +346,27 @@
             /// </summary>
             internal static bool parseBoolOrDefault(Microsoft.FSharp.Core.FSharpOption<string> s, bool def) =>
                 s != null ? bool.Parse(s.Value) : def;
+            /// <summary>
+            /// Splits a name such as "lookahead+sam" into its wrappers, outermost first, and drops a
+            /// closing "adamw". SWA is refused because its config has no inner optimizer, and a
+            /// repeated wrapper is refused because each one has a single set of options.
+            /// </summary>
+            internal static string[] parseWrapperStack(string stacked)
+            {
+                string[] names = stacked.Split('+').Select(n => n.Trim()).ToArray();
+                string[] wrappers = names[^1] == "adamw" ? names[..^1] : names;
+
+                foreach (string name in wrappers)
+                {
+                    if (name != "sam" && name != "lookahead")
+                        throw new FormatException($"Cannot stack optimizers as '{stacked}': '{name}' is neither 'sam' nor 'lookahead'.");
+                }
+
+                if (wrappers.Distinct().Count() != wrappers.Length)
+                    throw new FormatException($"Cannot stack optimizers as '{stacked}': each wrapper may appear only once.");
+
+                return wrappers;
+            }
         }
     }
 }
